The local name search can add the wrong names to the results. When every search field is blank, no query runs, but rows left in the work list from an earlier search are still copied into the results again. If the built query is rejected, the retrieve still runs with the list's own stored select. Results should only ever hold rows that this search actually fetched.

In the local branch, a WHERE clause is built from the non-empty fields. When every field is empty, the code only sets ls_search_sql to "" and does nothing else: dw_list is not touched and no retrieve is issued. The copy step that follows does not check whether a search ran. It looks only at dw_list.RowCount() and copies whatever dw_list holds. dw_list belongs to the object and is only re-pointed at d_rs_chk_aname_list inside the else branch. So after an earlier call it probably still holds that call's rows. The object is created by the traveller web services and also called again from of_stack_excludes, so repeated calls on one instance are likely. Take a surname search for "Smi" that returns three rows: dw_comp_list gets three rows. A second call on the same object with every field blank currently appends the same three rows again, because dw_list was never cleared. With the new lines, that second call adds nothing.

The second weakness is in the retrieve itself. The result of SetSQLSelect is stored in ll_upper_limit but never checked. If the built statement is rejected, SetSQLSelect returns something other than 1. The DataWindow then keeps the select it was defined with, and Retrieve runs that select instead. It probably is not narrowed by any of the user's conditions, so the caller could get a broad list of names it never asked for.

Both problems have the same root: nothing ties the copy step to a retrieve that succeeded in this call. ll_upper_rows already holds the return value of Retrieve, which is the number of rows fetched or -1 on failure. It starts at PBLong's default on every call. I make it the gate. The empty-fields branch sets it to 0 explicitly. The retrieve only runs when ll_upper_limit equals 1, and otherwise ll_upper_rows is set to 0. The copy condition then requires ll_upper_rows > 0 as well as a positive RowCount. I considered resetting dw_list in the empty branch instead. That would not cover the rejected-select case, and the gate handles both cases using only values the function already has. Wrapping the whole copy loop inside the else branch would also work, but it would re-indent a long block for no gain in behaviour.

The cloud branch does not use dw_list and is unchanged. When a valid search retrieves zero rows, ll_upper_rows is 0 and nothing is copied, which matches what happens today after a fresh DataObject assignment. When Retrieve fails with -1, nothing is copied either. The comment above the copy loop said every row in dw_list is copied, and it needs rewording to describe the new gate. The comment in the empty branch should also say why the count is cleared.

A test should call of_ret_authority twice on one instance. The first call uses a surname that matches rows, and the second call has every field blank. The test should assert that dw_comp_list's row count does not change after the second call. A second test should force SetSQLSelect to fail, for example with a malformed clause, and confirm that no rows are appended.

@@ -250,7 +250,10 @@
 			if (ls_surname == "" & ls_given_name == "" & ls_middle_name == "" & ls_prefix_title == "" & ls_company_name == "" & ls_email == "" & ls_phone == "" & ls_mobile_no == "" & ls_work_phone == (PBString)""
 				)
 			{
+				// No retrieve is issued here, and dw_list may still hold rows from an earlier
+				// call, so the row count is cleared to keep the copy step below from using them.
 				ls_search_sql = "";
+				ll_upper_rows = (PBLong)((PBInt)0);
 			}
 			else
 			{
@@ -280,11 +283,23 @@
 
 				ll_upper_limit = (PBLong)dw_list.SetSQLSelect(ls_search_sql);
 
-				ll_upper_rows = dw_list.Retrieve();
-			}
-			// Every row now in dw_list is copied into dw_comp_list, with trimming and some
-			// reshaping of the name and title fields.
-			if (dw_list.RowCount() > (PBLong)((PBInt)0))
+				// SetSQLSelect returns 1 on success. If it fails, the DataObject keeps its own
+				// select, so retrieving would return rows the search conditions never asked
+				// for; the retrieve is skipped and ll_upper_rows stays 0.
+				if (ll_upper_limit == (PBLong)((PBInt)1))
+				{
+					ll_upper_rows = dw_list.Retrieve();
+				}
+				else
+				{
+					ll_upper_rows = (PBLong)((PBInt)0);
+				}
+			}
+			// Only rows fetched by this call's retrieve are copied into dw_comp_list, with
+			// trimming and some reshaping of the name and title fields. ll_upper_rows is 0
+			// when no search ran and -1 when the retrieve failed, so rows that dw_list still
+			// holds from an earlier call are never copied again.
+			if (ll_upper_rows > (PBLong)((PBInt)0) & dw_list.RowCount() > (PBLong)((PBInt)0))
 			{
 				for (ll_row_id = (PBLong)((PBInt)1); ll_row_id <= dw_list.RowCount(); ll_row_id += (PBLong)1)
 				{
